GetRegKey64 can hand back something that is not what the registry holds. A string value that needs more than 1024 bytes comes back as whatever is left in the buffer, normally an empty string, with no sign that anything went wrong. A numeric value whose read fails comes back as "0", which looks like a real setting. We want string values, plain and expandable, returned whole at any length, and an empty string when a value cannot be read, never a made-up number. Values that read correctly today, and missing values, must give the same results as before.

GetRegKey64 reads every value first through a StringBuilder of 1024 characters, with lpcbData set to 1024, and ignores what RegQueryValueEx returns. After that call it looks only at lpType. The type says what kind of value is stored, but not whether its data has arrived, and the code treats the first as if it proved the second.

That matters once the data does not fit. For a value larger than the given size, RegQueryValueEx returns 234, the platform's "more data" result, sets the type, stores the needed size in lpcbData and leaves the buffer contents undefined. The present code sees REG_SZ in lpType and returns szBuffer.ToString(). The caller gets a string that was never filled in, and has no way to tell it from a value that really is empty.

A concrete case is a REG_SZ value of 1500 single-byte characters. With its terminator it takes 1501 bytes, so the call with 1024 returns 234 and the method most likely returns "". A value of 1023 such characters takes exactly 1024 bytes and still works. So the limit is sharp, and it shows up only as a setting that appears to be blank. The REG_EXPAND_SZ branch returns the same buffer and has the same fault.

The numeric branches have a related weakness. They allocate newData, 8 bytes for REG_QWORD and 4 for REG_DWORD, call RegQueryValueEx a second time and again drop the result. If that second call fails, because the value is deleted between the two calls or its data is larger than the array, the array most likely still holds zeros and the caller receives "0". One caller reads "nINSTALL" this way, and for a setting like that a zero is probably a meaningful answer, so inventing one is worse than returning nothing.

Both faults share one cause, which is that buffer contents are trusted without asking whether the read succeeded. I therefore want to treat them as one problem. The method should first learn what is stored and how large it is, then read it in the form its type calls for, and convert the data only after the read reports success.

The simplest remedy would be a bigger constant, but that only moves the limit and keeps the silence. Another is to keep the 1024-byte read and repeat it on 234. That would cure long strings, but the first read would still push numeric data through a text buffer only to discover the type, and the unchecked second read would remain.

I prefer to ask for the type and the size up front. RegQueryValueEx supports this directly: with a null data pointer it fills in only lpType and lpcbData. The byte array overload is already declared, so no new import is needed. The null has to be cast to byte[], because both overloads would accept a bare null and the call would be ambiguous. I also note this use in that overload's comment, since it is not obvious from the signature.

A third option is to read all values as raw bytes and decode the strings by hand. That would need only one reading routine, but I would have to pick an encoding and cut the text at the terminator myself. The StringBuilder overload already does that conversion through the marshaller, and short strings depend on it today. Keeping it means their text goes through the same conversion as before.

If the first query fails, the method returns string.Empty. A missing value takes this path. Today its type stays 0, matches none of the named types and most likely ends up as an empty string too, so callers see no difference. The method's comment promises null on error, which does not describe this case, so I reword it to say when null and when empty is returned. I do not switch missing values to null, because callers may compare with an empty string.

The string read moves into a private helper, ReadStringValue, which both string branches use. It takes the size from the first query and adds one byte, which leaves room for a terminator when a value was stored without one. The present 1024 bytes give short values that room by accident, and an exactly sized buffer would take it away. For the 1500-character example the first query reports 1501, the buffer becomes 1502, and all 1500 characters come back.

The value can also grow between the size query and the read. In that case RegQueryValueEx returns 234 again and puts the new size in cbData, so the helper goes round once more with that figure. I limit this to four attempts, because a loop whose end depends on another process staying quiet is not something I want in a settings lookup. Any other error, or running out of attempts, gives an empty string.

The numeric read gets its own helper, ReadNumberValue, which returns null unless the call succeeds and the type is still the one seen in the first query. Each branch then returns string.Empty instead of converting zeros. A REG_DWORD holding 5 gives "5" both now and afterwards. If it disappears before the second call, the result today is "0" and becomes "". I deliberately do not reject data shorter than the array, since such a value is padded with zeros today and should go on giving the same number.

The public signature stays as it is, so existing calls compile unchanged, and the type comparisons stay in their present order. Expandable strings are still returned with their variables unexpanded, because expanding them would change results that callers already receive. Every string or number returned now costs at least two registry calls where a short string needed one. For occasional configuration reads that is probably negligible, and the numeric branches make two calls already.

Tests need a scratch key that they can write to. They should pin down strings of 1023, 1024 and 1500 single-byte characters for both string types, which checks the old limit from either side, along with an empty string and a missing value, both giving "". A REG_DWORD and a REG_QWORD should give their decimal text, including a genuine 0. A REG_DWORD written with eight bytes of data is a repeatable way to make the numeric read fail, and it should now give "" rather than "0".

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Retrieves the type and raw binary data for the specified registry value.
+        /// Passing null for lpData retrieves only the type and the size of
+        /// the data in bytes.
         /// </summary>
         [DllImport("Advapi32.dll")]
         private static extern Int32 RegQueryValueEx(
@@ -141,8 +143,10 @@
         ///     inPropertyName: name of the data to retrieve
         /// 
         /// Returns:
-        ///     A string containing the value in the registry, null
-        ///     on error.
+        ///     A string containing the value in the registry, whatever
+        ///     its length. Null when the key cannot be opened, empty
+        ///     when the value is missing, has an unsupported type or
+        ///     cannot be read.
         /// </summary>
         public static string GetRegKey64(UIntPtr inHive, String inKeyName, RegSAM in32or64key, string inPropertyName)
         {
@@ -158,35 +162,48 @@
                 }
 
                 uint lpType = 0;
-                uint lpcbData = 1024;
-                
-                StringBuilder szBuffer = new StringBuilder(1024);
-                
-                RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, szBuffer, ref lpcbData);
+                uint lpcbData = 0;
+
+                // Ask only for the type and the size first, the data is
+                // read below in the form that its type calls for.
+                int nResult = RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, (byte[])null, ref lpcbData);
+
+                if (0 != nResult)
+                {
+                    return string.Empty;
+                }
 
                 if (REG_SZ == lpType)
                 {                   
-                    return szBuffer.ToString();
+                    return ReadStringValue(hkey, inPropertyName, lpType, lpcbData);
                 }
                 else if (lpType == REG_QWORD)
                 {
-                    byte[] newData = new byte[8];
-                    uint cbData = 8;
-                    RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, newData, ref cbData);
+                    byte[] newData = ReadNumberValue(hkey, inPropertyName, lpType, 8);
+
+                    if (null == newData)
+                    {
+                        return string.Empty;
+                    }
+
                     ulong ulValue = BitConverter.ToUInt64(newData, 0);
                     return ulValue.ToString();
                 }
                 else if (lpType == REG_DWORD)
                 {
-                    byte[] newData = new byte[4];
-                    uint cbData = 4;
-                    RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, newData, ref cbData);
+                    byte[] newData = ReadNumberValue(hkey, inPropertyName, lpType, 4);
+
+                    if (null == newData)
+                    {
+                        return string.Empty;
+                    }
+
                     uint ulValue = BitConverter.ToUInt32(newData, 0);
                     return ulValue.ToString();
                 }
                 else if (lpType == REG_EXPAND_SZ)
                 {
-                    return szBuffer.ToString();
+                    return ReadStringValue(hkey, inPropertyName, lpType, lpcbData);
                 }
                 else
                 {
@@ -207,6 +224,70 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a string value of any length from an open registry key.
+        /// 
+        /// Args:
+        ///     inKey: handle of the open key
+        ///     inPropertyName: name of the data to retrieve
+        ///     inType: type that the value is expected to have
+        ///     inSize: size of the stored data in bytes
+        /// 
+        /// Returns:
+        ///     The stored string, empty if it cannot be read.
+        /// </summary>
+        private static string ReadStringValue(int inKey, string inPropertyName, uint inType, uint inSize)
+        {
+            const int moreData = 234;
+            const int maxAttempts = 4;
+
+            uint cbData = inSize;
+
+            for (int attempt = 0; attempt < maxAttempts; ++attempt)
+            {
+                // One spare byte leaves room for a terminator when the
+                // value was stored without one.
+                ++cbData;
+
+                uint lpType = 0;
+                StringBuilder szBuffer = new StringBuilder((int)cbData);
+                int nResult = RegQueryValueEx(inKey, inPropertyName, 0, ref lpType, szBuffer, ref cbData);
+
+                if (0 == nResult)
+                {
+                    return inType == lpType ? szBuffer.ToString() : string.Empty;
+                }
+
+                // When the value has grown in the meantime, cbData now
+                // holds the size needed for the next attempt.
+                if (moreData != nResult)
+                {
+                    break;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the bytes of a numeric value from an open registry key.
+        /// Returns null if they cannot be read or the type has changed.
+        /// </summary>
+        private static byte[] ReadNumberValue(int inKey, string inPropertyName, uint inType, int inLength)
+        {
+            byte[] newData = new byte[inLength];
+            uint lpType = 0;
+            uint cbData = (uint)inLength;
+            int nResult = RegQueryValueEx(inKey, inPropertyName, 0, ref lpType, newData, ref cbData);
+
+            if (0 != nResult || inType != lpType)
+            {
+                return null;
+            }
+
+            return newData;
         }
     }
 }
